In register mode, leaving the email box only checks whether the address is already used, so a malformed one like "abc" passes without comment. Tell the user at once and keep them in the box, as a taken address does. Text of only spaces counts as empty.

When the email box is validated in register mode, the handler asks one question: is the text non-empty, and does CheckEmail say the trimmed address is taken. The shape of the address plays no part. The comment on the event wiring shows the same imbalance: the phone box has a format check, while the email box has only uniqueness. A typing slip in the address therefore goes unmentioned when the user moves on, and a lookup is spent on text that cannot be an address.

I put the format test in this same handler, ahead of the lookup, because the two questions belong together and the second only makes sense once the first is answered. StringHelper.IsEmail is the natural test; the save path probably applies it too, so both moments should agree on what counts as valid, and I use the wording "邮箱地址输入不正确！". A live check on each keystroke would complain about every half-typed address, so leaving the box is the right moment. I cancel validation for a bad format because the taken-address branch already does so, and two behaviours in one box would be confusing.

Take "abc". Today it is passed to CheckEmail, which presumably finds no such user, so focus moves on silently. With the change, IsEmail should reject it, the message appears, e.Cancel becomes true and CheckEmail is not called. Take two spaces: today the raw length is 2, so CheckEmail receives an empty string. Trimming first gives length 0, and the handler returns with no message and no lookup, leaving the box optional to pass through. A well-formed address still reaches CheckEmail and gets the same "EMail已被使用！" message if it is taken.

Login mode stays exempt, since everything sits under the isNewMember test. One cost is that a half-typed address can now hold the user back when they reach for the cancel button, as a taken address can; whether that button skips validation still has to be checked. Tests should pin down the malformed, blank, free and taken cases, that the first two never call CheckEmail, and that login mode does nothing. The wiring comment also has to mention the new check.

@@ -91,8 +91,8 @@
         private void initEvents()
         {
             // The user name box gets a character filter and a live existence check; the phone box
-            // gets a digit filter and a format check; the email box gets a uniqueness check that
-            // only works in register mode.
+            // gets a digit filter and a format check; the email box gets a format check followed
+            // by a uniqueness check, both of which only work in register mode.
             txtUser.Edit.KeyPress += new KeyPressEventHandler(txtUser_KeyPress);
             txtUser.Edit.Validating += new CancelEventHandler(txtUser_Validating);
             
@@ -398,13 +398,23 @@
         /// <param name="e"></param>
         private void txtEMail_Validating(object sender, CancelEventArgs e)
         {
-            // Skipped in login mode. Here, CheckEmail returning true means the address is already
-            // used, and that cancels validation.
+            // Skipped in login mode and for a blank box. A malformed address cancels validation
+            // before any lookup; CheckEmail returning true means the address is already used, and
+            // that cancels validation too.
             if (this.isNewMember)
             {
                 try
                 {
-                    if (txtEMail.Text.Length > 0 && dalCus.CheckEmail(txtEMail.Text.Trim()))
+                    string sEMail = txtEMail.Text.Trim();
+                    if (sEMail.Length == 0)
+                        return;
+                    if (!StringHelper.IsEmail(sEMail))
+                    {
+                        AppFun.ShowErrorMessage("邮箱地址输入不正确！", "提示信息");
+                        e.Cancel = true;
+                        return;
+                    }
+                    if (dalCus.CheckEmail(sEMail))
                     {
                         AppFun.ShowErrorMessage("EMail已被使用！", "验证重复用户");
                         e.Cancel = true;
